The area moment of inertia converter only changes units. When a section is also resized, callers must work out the effect on the value themselves, and scaling it linearly or by the square is an easy mistake. Converting should optionally accept a length scale, with existing calls unaffected.

The header describes the whole job today: one multiplication by a unit factor, or the value returned unchanged when both units are equal. Nothing accounts for a section whose dimensions change along with the unit, for example one measured on a half-size model. An area moment of inertia is a length to the fourth power, so a caller holding a length scale has to know that and apply it separately. That rule belongs beside the unit conversion for this quantity.

I add an overload of Convert with a fourth argument, the length scale. It delegates to the three-argument Convert and multiplies the result by the scale's fourth power, so the equal-unit case and the factor lookup stay in one place. Putting the scale into MyGetConversionFactor would be worse: that method is a plain table lookup, and equal units do not go through it. An optional parameter on the present method would change its signature, whereas an overload leaves it alone. UniversalUnitConverter calls Convert with three arguments through IAreaMomentOfInertiaConverter, and that call keeps its meaning. The overload is available only on the class itself, since the interface does not gain it.

With equal units, a value of 2 comes back as 2 today whatever the resize; with a length scale of 2 the new call gives 2 * 16 = 32. From InchesDoubleSquared to MilimetersDoubleSquared, the same 2 converts to 832462.8512, and at scale 2 it becomes 13319405.6192.

A scale of 1 leaves the converted value as it is, and 0 gives 0 for any finite value. A negative scale gives the same result as its positive counterpart, because the power is even; that suits a mirrored section, so I add no check. A unit pair missing from the table still ends in KeyNotFoundException. Tests should pin the equal-unit case, one conversion in each direction with a tolerance, a fractional scale such as 0.5 giving one sixteenth, and agreement with the three-argument call at scale 1. The header needs to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts area moment of inertia values between InchesDoubleSquared and MilimetersDoubleSquared
- * with one multiplication by a factor from a static nested dictionary. The public Convert returns
- * the value unchanged for equal units and otherwise gets the factor from the private lookup.
+ * with one multiplication by a factor from a static nested dictionary. The three-argument Convert
+ * returns the value unchanged for equal units and otherwise gets the factor from the private lookup.
+ * The overload with a length scale also multiplies the result by the fourth power of that scale.
  */
 namespace MeldaZa.CoreAssets.Units
 {
@@ -54,6 +55,22 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Converts the value for a section whose lengths are all multiplied by the same scale.
+        /// Example: 2 InchesDoubleSquared at a length scale of 2 becomes
+        /// 832462.8512 * 16 = 13319405.6192 MilimetersDoubleSquared.
+        /// </summary>
+        /// <param name="currentUnit">The current Unit.</param>
+        /// <param name="newUnit">The new Unit.</param>
+        /// <param name="currentValue">The current value, before scaling.</param>
+        /// <param name="lengthScale">The factor applied to every length of the section.</param>
+        /// <returns>New value of the scaled section.</returns>
+        public double Convert(AreaMomentOfInertiaUnit currentUnit, AreaMomentOfInertiaUnit newUnit, double currentValue, double lengthScale)
+        {
+            var squaredScale = lengthScale * lengthScale;
+            return Convert(currentUnit, newUnit, currentValue) * (squaredScale * squaredScale);
+        }
+
         private static double MyGetConversionFactor(AreaMomentOfInertiaUnit oldUnit, AreaMomentOfInertiaUnit newUnit)
         {
             // Throws KeyNotFoundException if either unit has no entry at its level.
